Quick taps on the dressing bar go wrong. If a player picks a second item while the particles from the first are still showing, the burst is cut short and the closing sound plays twice. Going back to a tab within half a second can show its list almost at once instead of after the usual pause.

The newest tap should always set the timing: a full second of particles after the last pick with one closing sound, and a full half second before the last chosen list appears. The tab switching and item picking code is also repeated for every clothing kind; please rewrite it so each exists once. Locked items and single taps must behave as they do now.

The bar has two delayed actions, and both go wrong in the same way when taps come close together. A tab tap hides one list and reveals another after 0.5 seconds, and a pick turns the particles on and turns them off after 1.0 second. Each tap starts its own coroutine, and no coroutine can tell whether a newer one has taken over from it.

The particle case is the plainer of the two. ShowParticles activates Particles, waits, plays the sound and deactivates Particles without any condition. Take a pick at 0 seconds and another at 0.6. At 1.0 the first coroutine plays the sound and turns the particles off, so the second pick gets only 0.4 seconds of them. At 1.6 the second coroutine plays the sound again and switches off an object that is already off.

The tab coroutines do have a check after the wait, but it asks the wrong question. ShowPants compares CurrentScrollItems with "Pants", which says which list is wanted and not which tap wanted it. Start on shirts and tap pants at 0, shirts at 0.2 and pants at 0.4. At 0.5 the first coroutine wakes, finds "Pants" recorded and reveals MapPants, only 0.1 seconds after the tap that is meant to be waiting. The third coroutine then activates the same list again at 0.9.

So what is missing is an identity for each tap. I give the tabs and the picks a private counter each. A coroutine increments its counter before it waits, keeps the value in a local, and acts after the wait only if the counter still holds that value. In the tab example the three taps get 1, 2 and 3; the wakes at 0.5 and 0.7 find 3 and do nothing, and the one at 0.9 reveals MapPants. In the particle example the wake at 1.0 holds 1 against a counter of 2 and leaves everything alone, and the wake at 1.6 plays the sound once and turns the particles off.

The obvious alternative is to keep the running coroutine in a field and stop it when a new tap arrives. That would also work, but it needs a null check for the first tap and a stored handle for each of the two actions. The present tab code already uses the pattern of waking up and checking whether the work is still wanted, so a counter keeps that shape and only makes the question precise. A stale coroutine costs nothing beyond one comparison when it wakes.

If I fixed the tabs where they stand, I would put the same counter lines into ShowShirts, ShowPants and ShowShoes. These three differ only in the name they compare and in which lists they may have to hide. I therefore fold them into one coroutine that takes the list name, with a small switch that maps a name to MapShirts, MapPants or MapShoes and sets it active or inactive. The strings "Shirts", "Pants" and "Shoes" stay as they are, and so do the button names in onBottomBarMainButtons.

I make that switch call SetActive directly and don't have it return a GameObject for the caller to test against null. Today a name that matches no case hides nothing, and that stays true. A list that is needed but was never assigned also still fails at the same kind of call and isn't silently skipped. Only the outgoing list and the chosen list are ever touched, so a scene or test that sets up only some of the lists is no worse off than before.

The early exit matters as well. Tapping the tab that is already recorded must not raise the counter, or a second tap on pants at 0.3 seconds would push the reveal back or, worse, cancel it with nothing to replace it. I keep the comparison with CurrentScrollItems around the whole body, so the increment happens only for a real change. Pants at 0 and pants again at 0.3 still gives the list at 0.5, as now.

The picking side has the same repetition, six times over. In each of the three onChange methods, both the unlocked branch and the free branch play the girl sound, activate the clothing layer, load the sprite and start the particles. Since a pick is what starts a burst, I want one place that says what a pick does. The shared method takes the layer, the list of image names and the item ID, and runs those four steps in the order they have today.

Passing the list and the ID, and not a name that is already looked up, keeps the lookup after the sound and the activation, where it is now. It also puts the step from a 1-based ID to a 0-based index in a single spot: shirt 3 still reads ShirtsImage[2], and shoe 1 still reads ShoesImage[0]. I type the parameter as IList<string>, which accepts both an array and a list, and System.Collections.Generic is already imported. The element type is probably string, because a reward test compares ShoesImage[0] with the name of the sprite on the shoe layer; the declaration in AssetBundleData1 and AssetBundleData4 is worth a quick check.

I leave the lock decisions exactly where they are. The slot offsets differ between shirts, pants and shoes, and the call to ShowVideoAds has to use the slot that was just checked, so those conditions stay in their own methods. Only the bodies that dress the character change. A locked tap still opens the store, and it starts no particles and does not touch the counter.

There is one audible difference, and it is intended: a run of overlapping picks ends with one particle sound where each pick used to add its own. Three picks at 0, 0.6 and 1.2 seconds now keep the particles on until 2.2 with a single sound then. Picks more than a second apart don't overlap, so each still gets its own burst and its own sound. I don't switch Particles off and on again for a pick in mid-burst; whether that would look better depends on how the effect is set up, and keeping it running for the full second is enough here.

The public methods and fields keep their names and signatures, which the scene buttons probably depend on. The reward test that taps PantsBtn and then ShoesBtn expects shirts off, pants off and shoes on, and it still gets that: the first tap hides the shirts, the second makes the pants wait stale, and only the shoes are revealed. The comments that speak of several Show coroutines need new wording, because there is only one left for the lists.

New tests should pin the timing, because the final state alone already comes out right today. For the tabs, pants, shirts, pants at 0, 0.2 and 0.4 should leave MapPants inactive at 0.6 and active after 0.9. For the picks, two of them 0.6 seconds apart should leave Particles active at 1.1 and inactive after 1.6, with the closing sound played once. A repeated tap on a tab that is still waiting should also show its list at the original time, which guards the early exit.

@@ -1,8 +1,10 @@
 /*
  * Runs the dressing bottom bar. Three tab buttons switch between the shirt, pant and shoe item
  * lists, and tapping an item puts its sprite on the character with a particle burst.
- * CurrentScrollItems names the list currently shown; each Show coroutine hides that list at once,
- * records the new name and reveals the new list half a second later. Items with an ID above 2 are
+ * CurrentScrollItems names the list last chosen; ShowScrollItems hides the previous list at once,
+ * records the new name and reveals the new list half a second later. Every pick goes through
+ * WearItem. When taps come quickly the newest one sets the timing, and an earlier wait that runs
+ * out changes nothing. Items with an ID above 2 are
  * locked unless their slot in Decorations04.Level4Deco is true. A locked tap opens the deco store
  * through Decorations04.ShowVideoAds, passing that same slot. Shirts and shoes take their sprites
  * from AssetBundleData1, pants from AssetBundleData4.
@@ -32,10 +34,16 @@
 	public GameObject Particles;
 	private GameObject ActiveItem;
 	/// <summary>
-	/// Holds exactly "Shirts", "Pants" or "Shoes"; the Show coroutines compare against these
-	/// strings.
+	/// Holds exactly "Shirts", "Pants" or "Shoes"; ShowScrollItems and SetScrollItemsActive
+	/// compare against these strings.
 	/// </summary>
 	private string CurrentScrollItems;
+	/// <summary>
+	/// Number of the newest tab change and of the newest pick. A coroutine remembers its own
+	/// number and acts after its wait only if no newer tap has raised the count.
+	/// </summary>
+	private int ScrollItemsTap;
+	private int ParticlesTap;
 
 
 
@@ -69,17 +77,17 @@
 		{
 		case "ShirtsBtn":
 
-			StartCoroutine(ShowShirts());
+			StartCoroutine(ShowScrollItems("Shirts"));
 			break;
 
 		case "PantsBtn":
 
-			StartCoroutine(ShowPants());
+			StartCoroutine(ShowScrollItems("Pants"));
 			break;
 
 		case "ShoesBtn":
 
-			StartCoroutine(ShowShoes());
+			StartCoroutine(ShowScrollItems("Shoes"));
 			break;
 		}
 	} // onBottomBarMainButtons ()
@@ -87,82 +95,45 @@
 
 
 	//------------------------------------------------------------------------------
-	// SHOW SHIRTS
-	//------------------------------------------------------------------------------
-	IEnumerator ShowShirts()
-	{
-		// Tapping the tab already shown does nothing and starts no delay.
-		if(CurrentScrollItems != "Shirts")
-		{
-			switch(CurrentScrollItems)
-			{
-			case "Pants":
-				MapPants.SetActive(false);
-				break;
-			case "Shoes":
-				MapShoes.SetActive(false);
-				break;
-			}
-			// The new list appears 0.5 s after the old one hides; after quick taps during this gap
-			// only the last tapped list is shown.
-			CurrentScrollItems = "Shirts";
+	// SHOW SCROLL ITEMS
+	//------------------------------------------------------------------------------
+	IEnumerator ShowScrollItems(string ItemsName)
+	{
+		// Tapping the tab already chosen does nothing and starts no delay.
+		if(CurrentScrollItems != ItemsName)
+		{
+			SetScrollItemsActive(CurrentScrollItems, false);
+			CurrentScrollItems = ItemsName;
+			ScrollItemsTap++;
+			int Tap = ScrollItemsTap;
 			yield return new WaitForSeconds(0.5f);
-			if(CurrentScrollItems == "Shirts")
-				MapShirts.SetActive(true);
-		}
-	} // ShowShirts ()
-
-
-
-	//------------------------------------------------------------------------------
-	// SHOW PANTS
-	//------------------------------------------------------------------------------
-	IEnumerator ShowPants()
-	{
-		if(CurrentScrollItems != "Pants")
-		{
-			switch(CurrentScrollItems)
-			{
-			case "Shirts":
-				MapShirts.SetActive(false);
-				break;
-			case "Shoes":
-				MapShoes.SetActive(false);
-				break;
-			}
-			CurrentScrollItems = "Pants";
-			yield return new WaitForSeconds(0.5f);
-			// The reveal is skipped if another tab was tapped during the wait; tapping Pants then
-			// Shoes within 0.5 s shows only the shoes.
-			if(CurrentScrollItems == "Pants")
-				MapPants.SetActive(true);
-		}
-	} // ShowPants ()
-
-
-
-	//------------------------------------------------------------------------------
-	// SHOW SHOES
-	//------------------------------------------------------------------------------
-	IEnumerator ShowShoes()
-	{
-		if(CurrentScrollItems != "Shoes")
-		{
-			switch(CurrentScrollItems)
-			{
-			case "Pants":
-				MapPants.SetActive(false);
-				break;
-			case "Shirts":
-				MapShirts.SetActive(false);
-				break;
-			}
-			CurrentScrollItems = "Shoes";
-			yield return new WaitForSeconds(0.5f);
-			if(CurrentScrollItems == "Shoes")
-				MapShoes.SetActive(true);
-		}
-	} // ShowShoes ()
+			// Comparing taps and not names keeps Pants, Shirts, Pants within 0.5 s from showing
+			// the pants on the first tap's delay.
+			if(Tap == ScrollItemsTap)
+				SetScrollItemsActive(ItemsName, true);
+		}
+	} // ShowScrollItems ()
+
+
+
+	//------------------------------------------------------------------------------
+	// SET SCROLL ITEMS ACTIVE
+	//------------------------------------------------------------------------------
+	void SetScrollItemsActive(string ItemsName, bool IsActive)
+	{
+		switch(ItemsName)
+		{
+		case "Shirts":
+			MapShirts.SetActive(IsActive);
+			break;
+		case "Pants":
+			MapPants.SetActive(IsActive);
+			break;
+		case "Shoes":
+			MapShoes.SetActive(IsActive);
+			break;
+		}
+	} // SetScrollItemsActive ()
 
 
 
@@ -177,11 +148,7 @@
 		{
 			if(Decorations04.Level4Deco[(ShirtID+13)] == true)
 			{
-				SoundManager.Instance.PlayGirlRandomSounds();
-				SelectedShirt.SetActive(true);
-				// IDs are 1-based, so shirt 3 shows ShirtsImage[2].
-				SelectedShirt.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData1.ShirtsImage[(ShirtID-1)]);
-				StartCoroutine(ShowParticles());
+				WearItem(SelectedShirt, AssetBundleData1.ShirtsImage, ShirtID);
 			}
 			else
 			{
@@ -191,10 +158,7 @@
 		}
 		else
 		{
-			SoundManager.Instance.PlayGirlRandomSounds();
-			SelectedShirt.SetActive(true);
-			SelectedShirt.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData1.ShirtsImage[(ShirtID-1)]);
-			StartCoroutine(ShowParticles());
+			WearItem(SelectedShirt, AssetBundleData1.ShirtsImage, ShirtID);
 		}
 	} // onChangeShirts ()
 
@@ -210,10 +174,7 @@
 			// Pant n above 2 uses slot n + 17, so pant 3 reads Level4Deco[20].
 			if(Decorations04.Level4Deco[(PantID+17)] == true)
 			{
-				SoundManager.Instance.PlayGirlRandomSounds();
-				SelectedPant.SetActive(true);
-				SelectedPant.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.PantsImage[(PantID-1)]);
-				StartCoroutine(ShowParticles());
+				WearItem(SelectedPant, AssetBundleData4.PantsImage, PantID);
 			}
 			else
 			{
@@ -223,10 +184,7 @@
 		}
 		else
 		{
-			SoundManager.Instance.PlayGirlRandomSounds();
-			SelectedPant.SetActive(true);
-			SelectedPant.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.PantsImage[(PantID-1)]);
-			StartCoroutine(ShowParticles());
+			WearItem(SelectedPant, AssetBundleData4.PantsImage, PantID);
 		}
 	} // onChangePants ()
 
@@ -242,10 +200,7 @@
 			// Shoe n above 2 uses slot n + 21, so shoe 3 reads Level4Deco[24].
 			if(Decorations04.Level4Deco[(ShoeID+21)] == true)
 			{
-				SoundManager.Instance.PlayGirlRandomSounds();
-				SelectedShoe.SetActive(true);
-				SelectedShoe.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData1.ShoesImage[(ShoeID-1)]);
-				StartCoroutine(ShowParticles());
+				WearItem(SelectedShoe, AssetBundleData1.ShoesImage, ShoeID);
 			}
 			else
 			{
@@ -255,25 +210,42 @@
 		}
 		else
 		{
-			SoundManager.Instance.PlayGirlRandomSounds();
-			SelectedShoe.SetActive(true);
-			SelectedShoe.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData1.ShoesImage[(ShoeID-1)]);
-			StartCoroutine(ShowParticles());
+			WearItem(SelectedShoe, AssetBundleData1.ShoesImage, ShoeID);
 		}
 	} // onChangeShoes ()
 
 
 
 	//------------------------------------------------------------------------------
+	// PUT A PICKED ITEM ON THE CHARACTER
+	//------------------------------------------------------------------------------
+	void WearItem(GameObject ClothingLayer, IList<string> ItemImages, int ItemID)
+	{
+		SoundManager.Instance.PlayGirlRandomSounds();
+		ClothingLayer.SetActive(true);
+		// IDs are 1-based, so shirt 3 shows ShirtsImage[2].
+		ClothingLayer.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(ItemImages[(ItemID-1)]);
+		StartCoroutine(ShowParticles());
+	} // WearItem ()
+
+
+
+	//------------------------------------------------------------------------------
 	// SHOW PARTICLES
 	//------------------------------------------------------------------------------
 	IEnumerator ShowParticles()
 	{
+		ParticlesTap++;
+		int Tap = ParticlesTap;
 		Particles.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
-		// The particle sound plays when the burst ends, one second after the pick.
-		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
-		Particles.SetActive(false);
+		// The particle sound plays when the burst ends, one second after the last pick; a pick
+		// made during the burst takes over its ending.
+		if(Tap == ParticlesTap)
+		{
+			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
+			Particles.SetActive(false);
+		}
 	} // ShowParticles ()
 
 } // BottomBar
